The rules for what options a pet receives are written out separately for every grade. The choice between auto-break, chapter theme and random stats appears four times, and the redraw that keeps two random stats different appears three times. Changing the stat pool or the order of those checks means making the same change in every branch, and missing one would quietly give one grade different odds. We want each rule stated once, so that a grade reads as a short list of what it gets. Pets must come out exactly as today: same options, same order, same chances.

CreatePet(grade) draws a row for the pet and then branches on the grade. Inside each of the four branches the same question is asked from scratch: is the row's "special" column 1, is its "chapter" column 0 or more, or is it neither. The first answer gives a CPetAutoBreak, the second a CPetTheme for that chapter, the third a random stat. Unique, epic and rare follow that with one more stat, while normal stops after a single option.

Because each branch spells this out in full, the expression that draws a stat from AGILITY through SPEED is written thirteen times: four times each for unique, epic and rare, and once for normal. The loop that redraws until the second stat differs from the first is written three times. Only the unique copy explains why 1 is added to SPEED; the others repeat the arithmetic without a word about it.

Nothing is wrong with the pets today; the weakness lies in what happens at the next balance change. If someone adds a stat after SPEED and wants it in the pool, thirteen bounds have to move together. If one is missed, the code still compiles and still yields pets, but one grade on one kind of row silently draws from a smaller pool. That is hard to notice in play, since the results are random anyway.

The grades really differ in very little. Unique, epic and rare share an identical opening pair. Unique adds an effect and blood sucking, epic adds one option from a separate list, rare adds nothing, and normal takes only the first half of the pair. So I want four small private helpers: one that rolls a stat type, one that adds whatever the row dictates, one that adds the opening pair, and one that adds the epic extra. The grade branches then only say which of these they use.

I considered a single method taking a grade and a count of options, but that would move the branching rather than remove it, and the unique and epic extras would still need special treatment inside. A table of options per grade is also more machinery than four grades deserve. I keep the existing chain of conditions on grade, including the nested rare and normal part, because the order of those tests is not the problem and leaving it alone makes the result easier to compare with today's behaviour.

The row helper, AddRowOption, returns a bool instead of an option object. It adds the auto-break or theme itself and reports whether it did. The alternative is to return the option or null, which makes every user of it repeat a null test and an Add. With the bool, the normal branch becomes a single condition: if the row gave nothing, add one random stat. The order of the checks stays special first, then chapter, so a row with special 1 and chapter 3 still gives auto-break and never a theme.

One tempting shortcut has to be avoided. The pair could be written as "add a first option, then draw a stat until it differs from the first option's m_Type", whatever that first option is. Today, though, the distinctness check applies only when both options are random stats; after an auto-break or a theme the second stat is drawn once and accepted. If either of those classes happens to carry an m_Type inside the stat range, the shortcut would exclude a stat that is allowed now. I therefore keep the two cases apart in AddOptionPair.

For the same reason, the comparison in the redraw goes on using the m_Type of the created first option and not the type that was rolled for it. The two are probably always equal, but that depends on what CPetOptionFactory does with its argument, and I see no benefit in relying on it here. The loop turns from an endless one with a break into a plain while on equality, which has the same stopping rule.

The sequence of random draws matters as much as the final options. CPetOptionFactory.Create may well roll a value of its own, so I keep it running at the same points: the first stat is rolled and created before the second is rolled, and a rejected type is never created. With the same random seed, the new code consumes the same draws in the same order. The unique effect is still chosen after the pair and before blood sucking is added.

Take a unique pet on a row where special is not 1 and chapter is -1, with the stat rolls AGILITY, AGILITY, SPEED. At present AGILITY is created and added, the second AGILITY is rejected, SPEED is created and added, then the effect is chosen and blood sucking follows. Under the new lines AddRowOption returns false, AGILITY goes in first, the while loop discards the repeat and leaves with SPEED, and the rest follows as before: three options in the same order. A normal pet on a row with special 0 and chapter 3 gets just the theme for chapter 3 either way, with no stat roll at all.

The epic extra walks from BLOCKMAX up to but not including BLOODSUCKING, skips AUTOBREAK, and accepts a candidate when a roll of 0 to 100 is at most 10. A flag records whether anything hit, so that SPEEDMAX can be added if nothing did. In a method of its own the flag is unnecessary: a hit returns, and falling out of the loop means no hit. If the first roll is 55 and the second is 10, the second candidate is added both before and after; if every roll is 11 or higher, SPEEDMAX is added both before and after.

There is one small difference in how the table is read. The chapter column is currently looked up twice for a themed pet, once to test it and once to build the option; the new helper reads it once and reuses the value. The table itself is fetched inside that helper instead of in CreatePet, so the local variable for it goes away. These are presumably plain lookups with no side effects, so the outcome does not change.

Callers keep the same signatures. Some of them cast a number drawn from a range ending at 4 to eGrade, so grades outside unique, epic and rare must still land in the normal branch, and they do because the final else is untouched. The comments need care too: the one above the grade branches describes the checks being made there, and the one on blood sucking speaks of a grade-specific pair, which is no longer the right description. The file's opening comment should also say where the option rules now live.

A test should pin the shape of each grade, not exact rolls: over many pets, three options for unique and epic, two for rare and one for normal. On rows that are neither special nor themed, the first two options of the three upper grades must have different types. On special rows the first option should be a CPetAutoBreak, and on other rows with a chapter of 0 or more a CPetTheme. Fixing the random seed and comparing the option types before and after the rewrite would be the strongest check, provided the pet table can be loaded in the test setup, which still has to be checked.

@@ -3,8 +3,10 @@
  * are picked by walking the candidates in order and stopping at the first one that wins a
  * fixed-chance roll, so earlier candidates come up more often. The parameterless CreatePet picks a
  * grade from a 0 to 9999 roll and a pity counter kept on CGameInfo.Instance. It then hands that
- * grade to CreatePet(grade), which draws a row of the "pet" table and attaches options built by
- * CPetOptionFactory. The factory methods are static and the class keeps no state of its own.
+ * grade to CreatePet(grade), which draws a row of the "pet" table and attaches the options of that
+ * grade. The option rules live in private helpers shared by the grades, so each rule is written
+ * once: the stat pool, the option fixed by the table row, the opening pair and the epic extra.
+ * The factory methods are static and the class keeps no state of its own.
  */
 using UnityEngine;
 
@@ -94,6 +96,56 @@
         }
     }
 
+    // Draws one type from the random stat pool. Adding 1 to SPEED lets the exclusive upper bound
+    // still include SPEED, so the pool is the nine options from AGILITY through SPEED in enum
+    // order.
+    private static CPetOptionBase.ePetOption RollPetStat()
+    {
+        return (CPetOptionBase.ePetOption)UnityEngine.Random.Range((int)CPetOptionBase.ePetOption.AGILITY, (int)CPetOptionBase.ePetOption.SPEED + 1);
+    }
+
+    // Adds the option that the pet's table row dictates and returns true, or returns false when
+    // the row dictates none. The "special" column is checked before "chapter": a special value of
+    // 1 gives an auto-break option, and a chapter of 0 or more gives a theme for that chapter.
+    private static bool AddRowOption(CPetInfo pet)
+    {
+        CDataExcel pets = CResourceManager.Instance["pet"];
+        if (pets.ToInt(pet.m_Idx.ToString(), "special") == 1)
+        {
+            pet.m_Options.Add(new CPetAutoBreak());
+            return true;
+        }
+
+        int chapter = pets.ToInt(pet.m_Idx.ToString(), "chapter");
+        if (chapter >= 0)
+        {
+            pet.m_Options.Add(new CPetTheme(chapter));
+            return true;
+        }
+        return false;
+    }
+
+    // Adds the two options that rare, epic and unique pets all start with: the row's own option
+    // and one random stat, or two different random stats when the row has no option.
+    private static void AddOptionPair(CPetInfo pet)
+    {
+        if (AddRowOption(pet))
+        {
+            pet.m_Options.Add(CPetOptionFactory.Create(RollPetStat()));
+            return;
+        }
+
+        CPetOptionBase first = CPetOptionFactory.Create(RollPetStat());
+        pet.m_Options.Add(first);
+
+        // Redraws until the second stat differs from the first. With nine choices, each draw
+        // succeeds 8 times in 9.
+        CPetOptionBase.ePetOption second = RollPetStat();
+        while (second == first.m_Type)
+            second = RollPetStat();
+        pet.m_Options.Add(CPetOptionFactory.Create(second));
+    }
+
     public static CPetInfo CreatePet(CGameInfo.eGrade grade)
     {
         CPetInfo pet = new CPetInfo();
@@ -107,97 +159,26 @@
         // last row and can land on 6 again.
         if (pet.m_Idx == 6 && UnityEngine.Random.Range(0, 100) > 30)
             pet.m_Idx = UnityEngine.Random.Range(0, petLength - 1);
-        CDataExcel pets = CResourceManager.Instance["pet"];
-
-        // In every grade the "special" column is checked before "chapter". A special value of 1
-        // gives an auto-break option, and a chapter of 0 or more gives a theme option for that
-        // chapter. Otherwise every option comes from the random stat pool. The grades differ only
-        // in how many options follow.
+
+        // Unique, epic and rare pets all start with the same kind of option pair, and normal pets
+        // get a single option. Unique and epic pets then receive their own extras on top.
         if (grade == CGameInfo.eGrade.UNIQUE)
         {
             pet.m_Grade = CGameInfo.eGrade.UNIQUE;
-            if (pets.ToInt(pet.m_Idx.ToString(), "special") == 1)
-            {
-                pet.m_Options.Add(new CPetAutoBreak());
-                // Adding 1 to SPEED lets the exclusive upper bound still include SPEED, so the
-                // pool is the nine options from AGILITY through SPEED in enum order.
-                pet.m_Options.Add(CPetOptionFactory.Create((CPetOptionBase.ePetOption)UnityEngine.Random.Range((int)CPetOptionBase.ePetOption.AGILITY, (int)CPetOptionBase.ePetOption.SPEED + 1)));
-            }
-            else if (pets.ToInt(pet.m_Idx.ToString(), "chapter") >= 0)
-            {
-                pet.m_Options.Add(new CPetTheme(pets.ToInt(pet.m_Idx.ToString(), "chapter")));
-                pet.m_Options.Add(CPetOptionFactory.Create((CPetOptionBase.ePetOption)UnityEngine.Random.Range((int)CPetOptionBase.ePetOption.AGILITY, (int)CPetOptionBase.ePetOption.SPEED + 1)));
-            }
-            else
-            {
-                CPetOptionBase opt = CPetOptionFactory.Create((CPetOptionBase.ePetOption)UnityEngine.Random.Range((int)CPetOptionBase.ePetOption.AGILITY, (int)CPetOptionBase.ePetOption.SPEED + 1));
-                pet.m_Options.Add(opt);
-                // Redraws until the second stat differs from the first. With nine choices, each
-                // draw succeeds 8 times in 9.
-                while (true)
-                {
-                    CPetOptionBase.ePetOption type = (CPetOptionBase.ePetOption)UnityEngine.Random.Range((int)CPetOptionBase.ePetOption.AGILITY, (int)CPetOptionBase.ePetOption.SPEED + 1);
-                    if (opt.m_Type != type)
-                    {
-                        pet.m_Options.Add(CPetOptionFactory.Create(type));
-                        break;
-                    }
-                }
-            }
+            AddOptionPair(pet);
             // Range(0, 21) yields 0 to 20, and only unique pets get an effect chosen here.
             pet.m_FxType = (CFxManager.eFxType)UnityEngine.Random.Range(0, 21);
-            // Blood sucking is added after the grade-specific pair, so a unique pet ends up with
-            // three options in every branch.
+            // Blood sucking is added after the shared pair, so a unique pet always ends up with
+            // three options.
             pet.m_Options.Add(new CPetBloodSucking());
         }
         else if (grade == CGameInfo.eGrade.EPIC)
         {
             pet.m_Grade = CGameInfo.eGrade.EPIC;
 
-            if (pets.ToInt(pet.m_Idx.ToString(), "special") == 1)
-            {
-                pet.m_Options.Add(new CPetAutoBreak());
-                pet.m_Options.Add(CPetOptionFactory.Create((CPetOptionBase.ePetOption)UnityEngine.Random.Range((int)CPetOptionBase.ePetOption.AGILITY, (int)CPetOptionBase.ePetOption.SPEED + 1)));
-            }
-            else if (pets.ToInt(pet.m_Idx.ToString(), "chapter") >= 0)
-            {
-                pet.m_Options.Add(new CPetTheme(pets.ToInt(pet.m_Idx.ToString(), "chapter")));
-                pet.m_Options.Add(CPetOptionFactory.Create((CPetOptionBase.ePetOption)UnityEngine.Random.Range((int)CPetOptionBase.ePetOption.AGILITY, (int)CPetOptionBase.ePetOption.SPEED + 1)));
-            }
-            else
-            {
-                CPetOptionBase opt = CPetOptionFactory.Create((CPetOptionBase.ePetOption)UnityEngine.Random.Range((int)CPetOptionBase.ePetOption.AGILITY, (int)CPetOptionBase.ePetOption.SPEED + 1));
-                pet.m_Options.Add(opt);
-                while (true)
-                {
-                    CPetOptionBase.ePetOption type = (CPetOptionBase.ePetOption)UnityEngine.Random.Range((int)CPetOptionBase.ePetOption.AGILITY, (int)CPetOptionBase.ePetOption.SPEED + 1);
-                    if (opt.m_Type != type)
-                    {
-                        pet.m_Options.Add(CPetOptionFactory.Create(type));
-                        break;
-                    }
-                }
-            }
-            // Epic pets get one extra option from BLOCKMAX up to but not including BLOODSUCKING,
-            // with AUTOBREAK skipped. That leaves eleven candidates from BLOCKMAX to SUPERMOBWEAK.
-            // Each is tried in enum order, with 11 of 101 roll values passing, and the first hit
-            // is added and ends the loop.
-            bool isSplSet = false;
-            for (int i = (int)CPetOptionBase.ePetOption.BLOCKMAX; i < (int)CPetOptionBase.ePetOption.BLOODSUCKING; i++)
-            {
-                if (i == (int)CPetOptionBase.ePetOption.AUTOBREAK)
-                    continue;
-                if (UnityEngine.Random.Range(0, 101) <= 10)
-                {
-                    isSplSet = true;
-                    pet.m_Options.Add(CPetOptionFactory.Create((CPetOptionBase.ePetOption)i));
-                    break;
-                }
-            }
-            // If no candidate hit, SPEEDMAX is added instead, so an epic pet always ends with
-            // three options.
-            if (!isSplSet)
-                pet.m_Options.Add(CPetOptionFactory.Create(CPetOptionBase.ePetOption.SPEEDMAX));
+            // The extra always adds exactly one option, so an epic pet ends with three.
+            AddOptionPair(pet);
+            AddEpicOption(pet);
         }
         else
         {
@@ -206,30 +187,7 @@
             {
                 pet.m_Grade = CGameInfo.eGrade.RARE;
 
-                if (pets.ToInt(pet.m_Idx.ToString(), "special") == 1)
-                {
-                    pet.m_Options.Add(new CPetAutoBreak());
-                    pet.m_Options.Add(CPetOptionFactory.Create((CPetOptionBase.ePetOption)UnityEngine.Random.Range((int)CPetOptionBase.ePetOption.AGILITY, (int)CPetOptionBase.ePetOption.SPEED + 1)));
-                }
-                else if (pets.ToInt(pet.m_Idx.ToString(), "chapter") >= 0)
-                {
-                    pet.m_Options.Add(new CPetTheme(pets.ToInt(pet.m_Idx.ToString(), "chapter")));
-                    pet.m_Options.Add(CPetOptionFactory.Create((CPetOptionBase.ePetOption)UnityEngine.Random.Range((int)CPetOptionBase.ePetOption.AGILITY, (int)CPetOptionBase.ePetOption.SPEED + 1)));
-                }
-                else
-                {
-                    CPetOptionBase opt = CPetOptionFactory.Create((CPetOptionBase.ePetOption)UnityEngine.Random.Range((int)CPetOptionBase.ePetOption.AGILITY, (int)CPetOptionBase.ePetOption.SPEED + 1));
-                    pet.m_Options.Add(opt);
-                    while (true)
-                    {
-                        CPetOptionBase.ePetOption type = (CPetOptionBase.ePetOption)UnityEngine.Random.Range((int)CPetOptionBase.ePetOption.AGILITY, (int)CPetOptionBase.ePetOption.SPEED + 1);
-                        if (opt.m_Type != type)
-                        {
-                            pet.m_Options.Add(CPetOptionFactory.Create(type));
-                            break;
-                        }
-                    }
-                }
+                AddOptionPair(pet);
             }
             else
             {
@@ -237,23 +195,32 @@
                 // option.
                 pet.m_Grade = CGameInfo.eGrade.NORMAL;
 
-                if (pets.ToInt(pet.m_Idx.ToString(), "special") == 1)
-                {
-                    pet.m_Options.Add(new CPetAutoBreak());
-                }
-                else if (pets.ToInt(pet.m_Idx.ToString(), "chapter") >= 0)
-                {
-                    pet.m_Options.Add(new CPetTheme(pets.ToInt(pet.m_Idx.ToString(), "chapter")));
-                }
-                else
-                {
-                    CPetOptionBase opt = CPetOptionFactory.Create((CPetOptionBase.ePetOption)UnityEngine.Random.Range((int)CPetOptionBase.ePetOption.AGILITY, (int)CPetOptionBase.ePetOption.SPEED + 1));
-                    pet.m_Options.Add(opt);
-                }
+                if (!AddRowOption(pet))
+                    pet.m_Options.Add(CPetOptionFactory.Create(RollPetStat()));
             }
         }
 
         return pet;
+    }
+
+    // Adds the one extra option of an epic pet. The candidates run from BLOCKMAX up to but not
+    // including BLOODSUCKING, with AUTOBREAK skipped, which leaves eleven from BLOCKMAX to
+    // SUPERMOBWEAK. Each is tried in enum order, with 11 of 101 roll values passing, and the first
+    // hit is the only one added.
+    private static void AddEpicOption(CPetInfo pet)
+    {
+        for (int i = (int)CPetOptionBase.ePetOption.BLOCKMAX; i < (int)CPetOptionBase.ePetOption.BLOODSUCKING; i++)
+        {
+            if (i == (int)CPetOptionBase.ePetOption.AUTOBREAK)
+                continue;
+            if (UnityEngine.Random.Range(0, 101) <= 10)
+            {
+                pet.m_Options.Add(CPetOptionFactory.Create((CPetOptionBase.ePetOption)i));
+                return;
+            }
+        }
+        // Reached when no candidate hit, so SPEEDMAX is the fallback.
+        pet.m_Options.Add(CPetOptionFactory.Create(CPetOptionBase.ePetOption.SPEEDMAX));
     }
 
     public static CPetInfo CreatePet() //For Drop
